When a nomenclature push to SailPlay goes wrong, today's logs say almost nothing useful. One failed product or category call aborts the whole run with an exception that does not say which item it was. A missing or empty response on product add is ignored silently. The brand lookup folds several different failures into two generic messages. Failures should be logged per item, with the item's name and sku, and should not stop the rest of the run. The run should end with a failure count. The brand lookup should say exactly which step failed.

The service does two jobs. `UpdateBrandName` finds the brand in the SailPlay department list and caches it. `SendNomenclature` pushes every root product group, recursively, and then every ungrouped active product. Both jobs talk to `_basketClient` over the network, and neither does much when that conversation goes badly.

Start with `SendNomenclature`. It calls `SendProductGroups` and `SendUngroupedProducts`, and each of those runs a `Parallel.ForEach`. Inside the bodies, `_basketClient.AddCategory`, `AddProduct` and `EditProduct` are called with no protection at all. If one call throws, `Parallel.ForEach` stops scheduling new items and wraps the exception in an `AggregateException`. That exception leaves `SendNomenclature` from inside the `lock`. If a group fails, the ungrouped products are never attempted, because that phase only starts after the groups phase returns.

The exception carries whatever the client put in it. Nothing ties it to the product or category being sent. For an operator, "the sync failed" gives no clue whether one bad product is to blame or SailPlay is down.

The second gap is quieter. In `SendProduct`, the result of `AddProduct(...)?.Content?.Contains("already exist")` is a nullable bool. When the response or its content is null, the comment says no edit is made. Nothing is logged either. A product that SailPlay never confirmed looks exactly like one that was added cleanly.

What I want is per-item failure handling. A client call that throws, or a product add that comes back with no body, gets logged with the item's SailPlay name and sku and counted as a failure. The run then carries on with the next item. When both phases are done, `SendNomenclature` logs one error with the total if it is above zero.

This does change what callers see. `SendNomenclature` no longer throws when individual SailPlay calls fail, and the failures show up in the log instead. That suits a batch sync. The service is registered as a single instance, and a half-finished run that leaves no trace of what was skipped is worse than a complete run with a clear list of failures.

The code itself suggests another option: keep the throwing behaviour and only wrap the exception with better context. I don't want that. Throwing out of a `Parallel.ForEach` still abandons everything not yet scheduled. And the question that matters after a sync is which items did not go through, which a single exception cannot answer. Per-item logging plus a total answers it.

Categories need extra care, because of the ordering rule in `RecursiveSendProductGroup`. The category is added before its products and subgroups so that their `parentSku` points at something that already exists. If `AddCategory` throws, sending the children would either fail too or attach them under a sku SailPlay does not know. So a failed category is logged with its name and sku. The message says its products and subgroups were not sent, and the method returns without descending. That counts as one failure for the subtree, not one per descendant. I word the final summary as a count of errors, not of items, so it does not claim more than it knows.

To carry the counts, `SendProduct` returns a bool and `RecursiveSendProductGroup` returns the number of failures in its tree. `SendProductGroups` and `SendUngroupedProducts` return their totals. Inside the recursion the loops are plain `List.ForEach`, which is sequential, so a captured local is enough there. Across root trees and across ungrouped products the bodies run in parallel, so those totals go through `Interlocked.Add` and `Interlocked.Increment` on a captured local. That needs a `using System.Threading`; the file only imports `System.Threading.Tasks` today. The sum `SendProductGroups(...) + SendUngroupedProducts(...)` evaluates left to right, so groups are still sent before ungrouped products, and both still run inside the lock.

The `try` blocks deliberately wrap only the client calls. The name and sku, and in `SendProduct` also the parent sku, are computed by the extension methods before the `try`, so the catch can name the item it failed on. If one of those extension methods throws, the exception still propagates as before. That is a local data problem, not a SailPlay failure, and I don't want to hide it. In `SendProduct`, computing name, sku and parent sku once and reusing them for `EditProduct` sends the same values as before, and the extensions are not called a second time.

`UpdateBrandName` today has two messages. "Не удалось получить значение атрибута [brand]" covers both a null response and a non-Ok status. "…для текущего Store Department Id" covers a missing department list, a missing department, a missing attribute and a blank value. There is also a latent crash: `_configurationService.Get().FirstSailPlayAccount.StoreDepartmentId` is read inside the `FirstOrDefault` lambda. With no account configured, that throws a `NullReferenceException` as soon as the department list is non-empty.

I split this into distinct outcomes, each logged as an error, each returning early, and each leaving the cached brand untouched as before. A null response or null `Data` gets its own message. A non-Ok status logs the `Status` value. A missing account gets a message instead of the null dereference. A department that cannot be found logs the `StoreDepartmentId` that was searched for. The existing "attribute not found or blank" message now carries the id instead of saying "текущего". The account is read once, before the lookup, rather than once per department compared.

Two examples show the effect. First, a menu with one root group and three active products under it, where the second `AddProduct` throws a timeout. Today the first product is sent, the exception escapes the group's `Parallel.ForEach` body, the third product is never attempted, and the ungrouped phase never runs. `SendNomenclature` throws an `AggregateException` with no product in it. After the change, the second product's name and sku are logged with the timeout exception. The third product and all ungrouped products are still sent. The run ends with the summary error and a count of 1.

Second, `GetDepartments` returns Ok data, but no department's `Id` equals the configured `StoreDepartmentId`. Today that logs only "…для текущего Store Department Id". After the change, the log says the department was not found and gives the id, and the cached brand is kept.

Tests should pin down each of these paths. A client whose `AddProduct` throws for one sku: the other products are still sent, `SendNomenclature` does not throw, and exactly one error names that sku. A client whose `AddCategory` throws: none of that group's children are sent, its sibling root groups are. An `AddProduct` that returns null: no `EditProduct` call and one failure counted. An "already exist" body still triggers `EditProduct` with the same name, sku and parent sku. For `UpdateBrandName`: a null account logs instead of throwing, a non-Ok status logs the status, and each failure leaves the cached brand unchanged. I also correct the comments in `SendProduct` and `RecursiveSendProductGroup` so they describe the new failure behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Clients.SailPlay.Base;
 using Clients.SailPlay.Enums;
@@ -58,28 +59,55 @@
         {
             var departmentsResponse = _basketClient.GetDepartments();
 
-            if (departmentsResponse != null && departmentsResponse.Data?.Status == ResponceStatus.Ok)
-            {
-                // The brand is the "brand" attribute of the department whose Id equals the first
-                // account's StoreDepartmentId. If the department or attribute is missing or the
-                // value is blank, the brand already cached stays in place.
-                var brand = departmentsResponse.Data.Departments
-                    ?.FirstOrDefault(x => x.Id == _configurationService.Get().FirstSailPlayAccount.StoreDepartmentId)
-                    ?.Attributes
-                    ?.FirstOrDefault(x => x.AttributeName == "brand")?.AttributeValue;
-
-                if (!string.IsNullOrWhiteSpace(brand))
-                {
-                    _localCache.Insert<string>("brand-key", brand);
-                }
-                else
-                {
-                    _logger.Error("Не удалось найти значение атрибута [brand] для текущего Store Department Id");
-                }
+            // Each way of not getting a brand is logged separately; in all of them the brand
+            // already cached stays in place.
+            if (departmentsResponse?.Data == null)
+            {
+                _logger.Error("Не удалось получить значение атрибута [brand]: SailPlay не вернул список департаментов");
+                return;
+            }
+
+            if (departmentsResponse.Data.Status != ResponceStatus.Ok)
+            {
+                _logger.Error(
+                    "Не удалось получить значение атрибута [brand]: SailPlay вернул статус {Status}",
+                    departmentsResponse.Data.Status);
+                return;
+            }
+
+            var account = _configurationService.Get().FirstSailPlayAccount;
+
+            if (account == null)
+            {
+                _logger.Error("Не удалось получить значение атрибута [brand]: в конфигурации не задан аккаунт SailPlay");
+                return;
+            }
+
+            // The brand is the "brand" attribute of the department whose Id equals the first
+            // account's StoreDepartmentId.
+            var department = departmentsResponse.Data.Departments
+                ?.FirstOrDefault(x => x.Id == account.StoreDepartmentId);
+
+            if (department == null)
+            {
+                _logger.Error(
+                    "Не удалось получить значение атрибута [brand]: департамент с Store Department Id {StoreDepartmentId} не найден",
+                    account.StoreDepartmentId);
+                return;
+            }
+
+            var brand = department.Attributes
+                ?.FirstOrDefault(x => x.AttributeName == "brand")?.AttributeValue;
+
+            if (!string.IsNullOrWhiteSpace(brand))
+            {
+                _localCache.Insert<string>("brand-key", brand);
             }
             else
             {
-                _logger.Error("Не удалось получить значение атрибута [brand]");
+                _logger.Error(
+                    "Не удалось найти значение атрибута [brand] для Store Department Id {StoreDepartmentId}",
+                    account.StoreDepartmentId);
             }
         }
 
@@ -92,26 +120,37 @@
             // parallel.
             lock (this)
             {
-                SendProductGroups(sendSettings);
-                SendUngroupedProducts(sendSettings);
-            }
-        }
-
-        private void SendProductGroups(ProductSendSettings sendSettings)
+                // A failed item is logged where it happens and does not stop the rest of the run;
+                // the total is reported once the run is over.
+                var failedCount = SendProductGroups(sendSettings) + SendUngroupedProducts(sendSettings);
+
+                if (failedCount > 0)
+                {
+                    _logger.Error(
+                        "Отправка номенклатуры в SailPlay завершена с ошибками: {FailedCount}",
+                        failedCount);
+                }
+            }
+        }
+
+        private int SendProductGroups(ProductSendSettings sendSettings)
         {
             // Only root groups are taken here, and their descendants are reached by recursion.
             // Root trees are sent in parallel with each other, but each tree is sent sequentially.
             var productGroups = _operationService
                 .GetProductGroupsByHostRestaurant()
                 .Where(item => item.TryGetParent() == null);
+            var failedCount = 0;
 
             Parallel.ForEach(productGroups, group =>
             {
-                RecursiveSendProductGroup(group, sendSettings);
+                Interlocked.Add(ref failedCount, RecursiveSendProductGroup(group, sendSettings));
             });
-        }
-
-        private void SendUngroupedProducts(ProductSendSettings sendSettings)
+
+            return failedCount;
+        }
+
+        private int SendUngroupedProducts(ProductSendSettings sendSettings)
         {
             // Products that belong to a group are sent by the group recursion, so only active
             // products without a parent are sent here.
@@ -119,23 +158,46 @@
                 .GetProductsByHostRestraunt()
                 .Where(item => item.TryGetParent() == null && item.IsActive);
 
+            var failedCount = 0;
+
             Parallel.ForEach(products, product =>
             {
-                SendProduct(product, sendSettings);
+                if (!SendProduct(product, sendSettings))
+                    Interlocked.Increment(ref failedCount);
             });
-        }
-
-        private void RecursiveSendProductGroup(
+
+            return failedCount;
+        }
+
+        private int RecursiveSendProductGroup(
             IProductGroup parent,
             ProductSendSettings sendSettings)
         {
             // The category is added before its products and subgroups, so their parentSku refers
-            // to a category that has already been sent.
-            _basketClient.AddCategory(
-                name: parent.GetSailPlayProductGroupName(sendSettings),
-                sku: parent.GetSailPlayProductGroupSku(sendSettings.SendingById),
-                parentSku: parent.TryGetParent()?.GetSailPlayProductGroupSku(sendSettings.SendingById));
-
+            // to a category that has already been sent. If the category cannot be sent, its
+            // products and subgroups are skipped, since their parentSku would point nowhere.
+            // Returns the number of failed sends in this tree.
+            var groupName = parent.GetSailPlayProductGroupName(sendSettings);
+            var groupSku = parent.GetSailPlayProductGroupSku(sendSettings.SendingById);
+
+            try
+            {
+                _basketClient.AddCategory(
+                    name: groupName,
+                    sku: groupSku,
+                    parentSku: parent.TryGetParent()?.GetSailPlayProductGroupSku(sendSettings.SendingById));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(
+                    ex,
+                    "Не удалось отправить в SailPlay группу {GroupName} (sku {GroupSku}), её продукты и подгруппы не отправлены",
+                    groupName,
+                    groupSku);
+                return 1;
+            }
+
+            var failedCount = 0;
             var childProducts = parent.TryGetChildProducts();
 
             if (childProducts != null)
@@ -144,34 +206,61 @@
                     .ToList()
                     .ForEach(prod =>
                     {
-                        SendProduct(prod, sendSettings);
+                        if (!SendProduct(prod, sendSettings))
+                            failedCount++;
                     });
             var childGroups = parent.TryGetChildGroups();
             if (childGroups == null)
-                return;
+                return failedCount;
             childGroups.ToList().ForEach(group =>
             {
-                RecursiveSendProductGroup(group, sendSettings);
+                failedCount += RecursiveSendProductGroup(group, sendSettings);
             });
-        }
-
-        private void SendProduct(IProduct product, ProductSendSettings sendSettings)
+
+            return failedCount;
+        }
+
+        private bool SendProduct(IProduct product, ProductSendSettings sendSettings)
         {
             // This is the first half of an upsert. When the response body contains "already
-            // exist", the same data is sent again as an edit. A null response or body gives null,
-            // and no edit is made.
-            var alreadyExists = _basketClient.AddProduct(
-                name: product.GetSailPlayProductName(sendSettings),
-                sku: product.GetSailPlayProductSku(sendSettings.SendingById),
-                parentSku: product.TryGetParent()?.GetSailPlayProductGroupSku(sendSettings.SendingById))
-                ?.Content?.Contains("already exist");
-
-            if (alreadyExists == true)
-            {
-                _basketClient.EditProduct(
-                    name: product.GetSailPlayProductName(sendSettings),
-                    sku: product.GetSailPlayProductSku(sendSettings.SendingById),
-                    parentSku: product.TryGetParent()?.GetSailPlayProductGroupSku(sendSettings.SendingById));
+            // exist", the same data is sent again as an edit. A null response or body cannot be
+            // checked, so no edit is made and the product is reported as not sent. Returns
+            // whether the product was sent.
+            var name = product.GetSailPlayProductName(sendSettings);
+            var sku = product.GetSailPlayProductSku(sendSettings.SendingById);
+            var parentSku = product.TryGetParent()?.GetSailPlayProductGroupSku(sendSettings.SendingById);
+
+            try
+            {
+                var content = _basketClient.AddProduct(
+                    name: name,
+                    sku: sku,
+                    parentSku: parentSku)
+                    ?.Content;
+
+                if (content == null)
+                {
+                    _logger.Error(
+                        "SailPlay не вернул ответ на добавление продукта {ProductName} (sku {ProductSku})",
+                        name,
+                        sku);
+                    return false;
+                }
+
+                if (content.Contains("already exist"))
+                {
+                    _basketClient.EditProduct(
+                        name: name,
+                        sku: sku,
+                        parentSku: parentSku);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Не удалось отправить в SailPlay продукт {ProductName} (sku {ProductSku})", name, sku);
+                return false;
             }
         }
     }
